A contract selection can only turn a chosen worksite ID into a name. It cannot say which worksites belong to the chosen order, so a screen that offers worksite choices has to repeat the order-to-client-to-worksites lookup somewhere else. It also cannot tell whether the chosen worksite actually belongs to that order's client: the selected flag only checks that both IDs are set. The selection should expose the chosen order's client, the worksites that client offers, and whether the current worksite is one of them. All of this should come from the same search data, and the names shown today must not change.

Today the worksite side of the selection has two members. `WorksiteSelected` is true whenever both `OrderId` and `WorksiteId` have values. `WorksiteName` does a two-step lookup inside nested null checks. It takes the `ClientId` of the single contract whose `OrderId` matches. It then takes the `Worksites` list of the single client with that id, and finally the name of the single worksite with the matching `WorksiteId`. A missing contract, client or worksite, or a blank name, leaves "Worksite". Duplicate matches at any step throw from `SingleOrDefault`.

The intermediate results of that lookup are what a worksite picker needs: the client behind the order and its list of worksites. Both are thrown away once the name is found. A caller that wants to offer choices for the current order has to rebuild the same chain against `ContractSearch.Contracts` and `ContractSearch.Clients`, and that copy can drift from the one `WorksiteName` uses. The class has a second gap. `WorksiteSelected` cannot tell a worksite that belongs to the chosen client from an ID left over from some other order, so a caller cannot check a selection before using it.

I plan to split the lookup into layers that can each be read. `OrderClientId` gives the `ClientId` of the contract matching `OrderId`, or null when `ContractSearch` or `OrderId` is null. It uses exactly the query `WorksiteName` uses now, including `SingleOrDefault`, so two contracts sharing an `OrderId` still throw. `AvailableWorksites` builds on it. It finds the client's `Worksites` with the same `Where`/`Select`/`SingleOrDefault` chain and returns them as a new list. It returns an empty list when there is no client id, no matching client, or a client whose `Worksites` is null. `WorksiteAvailable` is true only when `WorksiteSelected` holds and some entry in `AvailableWorksites` has the chosen `WorksiteId`.

`WorksiteName` then uses `AvailableWorksites` instead of its own first two steps. I want the results to be identical. The old code went on only when `worksites != null && worksites.Count > 0`. The new list is never null, so `Count > 0` alone is the same test. The last step, `Where(...).Select(w => w.WorksiteName).SingleOrDefault()` followed by the blank-name fallback to "Worksite", stays as it is. The outer checks on `ContractSearch`, `OrderId` and `WorksiteId` also stay, so a missing `WorksiteId` still gives "Worksite" even though the list itself does not need one. Every path that gave a name or "Worksite" before gives the same text now, and every path that threw still throws at the same step.

One detail matters for keeping that promise. The original code selects `o.ClientId` into an `int?` straight from the contract query. If the contract's `ClientId` is a plain `int`, probably, a missing contract gives 0 and not null. The old code would then look for client 0. I keep that expression exactly as it is in `OrderClientId`, so whatever it did before it still does, and I make no new assumptions about the type. `AvailableWorksites` relies on `ContractSearch` being non-null whenever `OrderClientId` is non-null. That holds because `OrderClientId` stays null unless `ContractSearch` was set when it was read.

`AvailableWorksites` returns a copy instead of the client's own list. A picker might sort or filter what it gets, and handing over the list inside `ContractSearch` would let that change the search data behind every later lookup. Building a small list on each read fits the file: every computed property here is recomputed on each access with no caching, as the header comment says. For the same reason I do not cache `OrderClientId` or the list in fields. They would go stale when `OrderId` or `ContractSearch` changes, and the class promises they follow the current values.

I considered two other designs. One is to make setting `OrderId` clear `WorksiteId` and the other IDs automatically. That changes the behaviour of plain auto-properties that callers may set in any order, for example through an object initializer that sets `WorksiteId` before `OrderId`. It would silently drop selections. The other is to tighten `WorksiteSelected` itself to require membership, but existing callers may depend on it meaning "both IDs set", and its comment says as much. A separate `WorksiteAvailable` leaves both untouched and makes the stricter check something a caller chooses to use.

`WorksiteAvailable` uses `Any` and not `SingleOrDefault`. The question is only whether the worksite is present, so two worksites sharing an id in one client count as available and do not throw. That differs from `WorksiteName`, which still throws in that case. I am comfortable with it because `Any` is the natural answer for membership and this is a new member with no earlier behaviour to keep. Duplicate contracts or clients still throw through `OrderClientId` and the client lookup, as they do in `WorksiteName`.

Here is an example. Take a contract with `OrderId` 5 and `ClientId` 12, and client 12 with worksites {3, "North Yard"} and {4, "Dock"}. A selection with `OrderId` 5 and `WorksiteId` 7 currently gives `WorksiteSelected` true and `WorksiteName` "Worksite", and nothing tells the caller which worksites would be valid. After the change `WorksiteName` is still "Worksite" and `WorksiteSelected` is still true. `OrderClientId` is 12, `AvailableWorksites` holds the two entries for 3 and 4, and `WorksiteAvailable` is false. With `WorksiteId` 4 instead, `WorksiteName` is "Dock" both before and after, and `WorksiteAvailable` is true.

A second example covers the empty cases. With `ContractSearch` null and `OrderId` 5, `OrderClientId` is null, `AvailableWorksites` is empty and `WorksiteAvailable` is false, while `WorksiteName` stays "Worksite" as before. With `OrderId` 5 but client 12 having a null `Worksites`, the list is again empty, and `WorksiteName` gives "Worksite" exactly as the old `worksites != null` check did.

Some comments need mending. The header describes only name and date properties falling back to labels or empty text, so it should mention the new client id and worksite list and what they return in the fallback cases. The comment on `ContractSearch` says every lookup above returns default text when it is null. That is no longer true of a nullable id and a list, so it should say they give null and an empty list. The inline comment in `WorksiteName` should describe the lookup as it now reads. The `WorksiteSelected` summary should say that it does not check membership and point to the new flag.

Tests should pin down that `WorksiteName` gives the same text as before across all the cases: no search data, no order, no worksite id, unknown order, unknown client, null or empty worksite list, unknown worksite, blank name, and a proper match. They should also check that duplicate contracts still throw. For the new members, tests should check the returned list contents and that changing the returned list does not affect `ContractSearch.Clients`. `WorksiteAvailable` should be checked in its true and false cases, including an id that is set but not offered by the client.

@@ -3,7 +3,9 @@
  * into display text by looking them up in an attached ContractSearchDto. The name and date
  * properties are computed on every read, so they follow the current IDs and search data without
  * caching. Each falls back to a fixed label or empty text when ContractSearch or a needed ID is
- * null, or when the lookup finds nothing.
+ * null, or when the lookup finds nothing. OrderClientId and AvailableWorksites expose the chosen
+ * order's client and that client's worksites, so worksite choices come from the same data; they
+ * give null and an empty list in the same fallback cases.
  */
 using RenviTro.Dtos;
 using System;
@@ -81,12 +83,33 @@
         }
 
         /// <summary>
+        /// ClientId of the contract matching OrderId, or null when ContractSearch or OrderId is
+        /// null. Throws if two contracts share the OrderId, like the name lookups.
+        /// </summary>
+        public int? OrderClientId
+        {
+            get
+            {
+                int? toReturn = null;
+                if (ContractSearch != null)
+                {
+                    if (this.OrderId != null)
+                    {
+                        toReturn = ContractSearch.Contracts.Where(o => o.OrderId.HasValue && o.OrderId.Value == this.OrderId.Value).Select(o => o.ClientId).SingleOrDefault();
+                    }
+                }
+                return toReturn;
+            }
+        }
+
+        /// <summary>
         /// Worksite ID
         /// </summary>
         public int? WorksiteId { get; set; }
         /// <summary>
         /// A worksite counts only when an order is also chosen, matching WorksiteName, which
-        /// ignores WorksiteId without an OrderId.
+        /// ignores WorksiteId without an OrderId. It does not check that the worksite belongs to
+        /// the order's client; WorksiteAvailable does.
         /// </summary>
         public bool WorksiteSelected { get { return OrderId.HasValue && WorksiteId.HasValue; } }
 
@@ -101,21 +124,17 @@
                     {
                         if (this.WorksiteId != null)
                         {
-                            // Two-step lookup: the chosen contract supplies its ClientId, then
-                            // that client's Worksites are searched for WorksiteId; a missing
-                            // contract, client or worksite, or a blank name, leaves "Worksite",
-                            // and duplicate matches at either step throw.
-                            int? clientId = ContractSearch.Contracts.Where(o => o.OrderId.HasValue && o.OrderId.Value == this.OrderId.Value).Select(o => o.ClientId).SingleOrDefault();
-                            if (clientId != null)
+                            // Searches AvailableWorksites (the chosen contract's client's
+                            // Worksites) for WorksiteId; a missing contract, client or worksite,
+                            // or a blank name, leaves "Worksite", and duplicate matches at any
+                            // step throw.
+                            List<WorksiteDto> worksites = AvailableWorksites;
+                            if (worksites.Count > 0)
                             {
-                                List<WorksiteDto> worksites = ContractSearch.Clients.Where(c => c.ClientId == clientId.Value).Select(c => c.Worksites).SingleOrDefault();
-                                if (worksites != null && worksites.Count > 0)
+                                toReturn = worksites.Where(w => w.WorksiteId == this.WorksiteId.Value).Select(w => w.WorksiteName).SingleOrDefault();
+                                if (string.IsNullOrWhiteSpace(toReturn))
                                 {
-                                    toReturn = worksites.Where(w => w.WorksiteId == this.WorksiteId.Value).Select(w => w.WorksiteName).SingleOrDefault();
-                                    if (string.IsNullOrWhiteSpace(toReturn))
-                                    {
-                                        toReturn = "Worksite";
-                                    }
+                                    toReturn = "Worksite";
                                 }
                             }
                         }
@@ -125,6 +144,46 @@
             }
         }
         /// <summary>
+        /// Worksites of the client behind the chosen order, for offering worksite choices. Empty
+        /// when ContractSearch or OrderId is null, no client matches, or the client has no
+        /// worksites. Returns a copy, so changing it leaves ContractSearch untouched. Duplicate
+        /// contracts or clients throw, as in WorksiteName.
+        /// </summary>
+        public List<WorksiteDto> AvailableWorksites
+        {
+            get
+            {
+                List<WorksiteDto> toReturn = new List<WorksiteDto>();
+                int? clientId = OrderClientId;
+                if (clientId != null)
+                {
+                    List<WorksiteDto> worksites = ContractSearch.Clients.Where(c => c.ClientId == clientId.Value).Select(c => c.Worksites).SingleOrDefault();
+                    if (worksites != null)
+                    {
+                        toReturn.AddRange(worksites);
+                    }
+                }
+                return toReturn;
+            }
+        }
+
+        /// <summary>
+        /// True when a worksite is selected and it belongs to the chosen order's client, unlike
+        /// WorksiteSelected, which only checks that both IDs have values.
+        /// </summary>
+        public bool WorksiteAvailable
+        {
+            get
+            {
+                if (!WorksiteSelected)
+                {
+                    return false;
+                }
+                return AvailableWorksites.Any(w => w.WorksiteId == this.WorksiteId.Value);
+            }
+        }
+
+        /// <summary>
         /// ClassId
         /// </summary>
         public int? ClassId { get; set; }
@@ -136,8 +195,8 @@
         public int? CostCenterId { get; set; }
 
         /// <summary>
-        /// Source data for every lookup above; when null, each computed property returns its
-        /// default text.
+        /// Source data for every lookup above; when null, each computed name returns its default
+        /// text, OrderClientId is null, AvailableWorksites is empty and WorksiteAvailable is false.
         /// </summary>
         public ContractSearchDto ContractSearch { get; set; }
     }
